The layout builds its children only when ItemsSource or ItemTemplate is assigned. When an ObservableCollection is bound and items are later added, removed or cleared, the views on screen do not change. The children should follow changes made to the bound collection itself.

ItemsSourceChanged subscribes to CollectionChanged on any source that implements INotifyCollectionChanged, and it unsubscribes from the old one. The handler it attaches, OnCollectionChanged, has an empty body. The subscription therefore does nothing. Binding an ObservableCollection behaves exactly like binding a plain list: the children are fixed at assignment time and never change afterwards.

The simplest fix is to call SetChildren from the handler, since it already clears and rebuilds everything. That is always correct. For the most common case, appending items, it is wasteful, because every existing view would be thrown away and rebuilt from the template. An add event carries the new items and their starting index, so I can insert just those views at that position. Every other action is handled by a full SetChildren: Remove, Replace, Move, and Reset, which is what Clear raises. A rebuild reads the current source, so it cannot drift out of sync. To keep the view construction in one place, I am moving the template-to-view step out of SetChildren into a small CreateView helper that both paths use. The comment about the template's root and the BindingContext moves with it.

Edge cases. If ItemTemplate is null, an add should not try to create content, so the incremental path needs a template and falls back to SetChildren, which leaves the layout empty. If NewStartingIndex is -1, meaning no position was given, I also fall back to a full rebuild rather than guess. Sources that are arrays or plain lists never raise the event. The existing usage, a string array followed by a Label template, still produces two labels bound to "001" and "002".

For example, with an ObservableCollection of "a" and "b" and a Label template, calling Add("c") today leaves two labels. After the fix there are three, and the new one is inserted at index 2 with BindingContext "c". Calling Clear() today leaves two labels; afterwards there are none. Tests should pin down an add, an insert in the middle, and a clear.

@@ -65,6 +65,17 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Added items get their views inserted at the reported position; any other change
+            // (remove, replace, move, reset) rebuilds all children from the current source.
+            if (e.Action == NotifyCollectionChangedAction.Add && ItemTemplate != null && e.NewStartingIndex >= 0)
+            {
+                int index = e.NewStartingIndex;
+                foreach (object item in e.NewItems)
+                    Children.Insert(index++, CreateView(item));
+                return;
+            }
+
+            SetChildren();
         }
 
         private void SetChildren()
@@ -77,14 +88,17 @@
             if (ItemTemplate != null)
                 if (ItemsSource != null)
                     foreach (object item in ItemsSource)
-                    {
-                        // The template's root must be a View. Each item becomes its view's
-                        // BindingContext, so a source of three strings gives three views, each
-                        // bound to one string.
-                        View view = ItemTemplate.CreateContent() as View;
-                        view.BindingContext = item;
-                        Children.Add(view);
-                    }
+                        Children.Add(CreateView(item));
+        }
+
+        View CreateView(object item)
+        {
+            // The template's root must be a View. Each item becomes its view's
+            // BindingContext, so a source of three strings gives three views, each
+            // bound to one string.
+            View view = ItemTemplate.CreateContent() as View;
+            view.BindingContext = item;
+            return view;
         }
     }
 }
